The laser preset's only generator is a full reroll. Every press throws away the whole preset, including a colour or timing the designer liked, so the only way to explore nearby looks is to reroll and hope. I want a way to nudge an existing preset part of the way toward a new random roll, with a strength from "no change" to "full reroll". The result should keep the same links and limits a full roll keeps, such as repetitions only on very short beams, weapon locking for long beams, and the trail noise speed staying at most 0.3 of the initial speed.

RandomizeValues fills every field of the laser preset in one pass. It picks a saturated initialColour and derives the trail, muzzle flash and smoke colours from it. It draws widths, lives, distortion, noise and timing values, and sets two switches along the way. lockToWeaponWhileFiring is set right after initialLife is drawn, from initialLife > 0.2f. createLightsAlongLength is set near the end, from (initialLife + delayBetweenShots) * repetition > 0.08f. Nothing of the current preset survives a call. That is fine for a first roll but heavy-handed once a designer has something close to what they want.

What I want is a mutation with a strength. With amount 0 nothing changes. With amount 1 it is exactly a fresh RandomizeValues. Anything in between lands partway between the current preset and a new roll. The obvious way to get the "new roll" is to reuse RandomizeValues itself rather than write a second set of ranges. Then the skewed distributions and the derivations between fields stay defined in one place. If someone later tunes a range in RandomizeValues, mutation follows automatically.

That needs a snapshot of the current values before RandomizeValues overwrites them. I could copy each field into locals, but there are close to thirty of them, several declared on the base class, and the list would silently go stale when a field is added. Instantiate(this) gives a full copy of the serialized state in one call. The copy runs OnEnable, which only sets fxType, so that is harmless. The copy must be thrown away afterwards. In play mode that is Destroy, in the editor DestroyImmediate, and I branch on Application.isPlaying. The base fields I blend are muzzleFlashColor, smokeColor, muzzleFlashSize, muzzleFlashLife, smokeSize, smokeLife and smokeTimeAfterFiring. These are probably public serialized fields, since RandomizeValues assigns them directly, so Instantiate should carry them over. That still has to be checked.

Blending is linear. Colours go through Color.Lerp and floats through Mathf.Lerp. The two int fields, simultaneousShots and repetition, are lerped as floats and rounded with Mathf.RoundToInt in a small helper. A value between two integers that both respect the [Range] bounds cannot leave those bounds. Linear blending also preserves the inequality-style links for free. RandomizeValues makes trailNoiseSpeed at most 0.3 times initialNoiseSpeed. If both the old and new preset satisfy t ≤ 0.3·s with non-negative speeds, any convex combination does too. The same argument keeps trailDistortion under its cap of 2 when both ends are under it. It keeps the two trail widths equal when both rolls made them equal.

Two rules are not inequalities between blended values, so blending alone does not hold them. The first is repetition: only beams with initialLife under 0.1 get more than one repetition. A blend can produce a life of 0.16 with a repetition of 20 carried over from the old preset. After blending I therefore apply the same test to the blended initialLife. I keep the blended repetition only if the life is still under 0.1 and otherwise force 1. The second is the pair of boolean switches. A bool cannot be blended, and both are pure functions of the timing values. So I move their two formulas out of RandomizeValues into one private UpdateDerivedFlags method. RandomizeValues calls it as its last step, and the mutation calls it after blending. Both paths then use the same thresholds, 0.2 for locking and 0.08 for lights.

Moving the lock assignment from the middle of RandomizeValues to the end does not change its outcome. initialLife is not touched between its draw and the end of the method. The moved lines make no random draws either, so the sequence of Random calls, and with it every other rolled value, stays exactly as before. Callers that read lockToWeaponWhileFiring, createLightsAlongLength, repetition or the lifetimes see the same values after a RandomizeValues call as today. One caller computes (initialLife + delayBetweenShots) * repetition to get a total firing time. It keeps working on mutated presets, because those three fields remain ordinary positive-bounded values.

The edge cases of the amount are simple. I clamp it with Mathf.Clamp01. Zero or less returns immediately, so a zero-strength mutation does not even recompute the switches. A designer who set lockToWeaponWhileFiring by hand keeps it in that case. One or more goes straight to RandomizeValues. Mathf.Lerp(a, b, 1) computes a + (b − a), which can differ from b in the last bit. Short-circuiting keeps the promise that full strength is exactly a reroll. For amounts in between, the hand-set switches are recomputed from the blended timings. That is deliberate: the mutation is a partial roll, and a roll always derives those switches.

For an example, take a preset with initialLife 0.05, repetition 6, delayBetweenShots 0.01, and a fresh roll with initialLife 0.5, repetition 1 and delay 0.2. At amount 0.25 the blended life is 0.05 + 0.45·0.25 = 0.1625 and the blended delay is 0.01 + 0.19·0.25 = 0.0575. The life is not under 0.1, so repetition becomes 1 rather than the rounded blend of 5. The life is not above 0.2, so lockToWeaponWhileFiring is false. The light test gives (0.1625 + 0.0575) · 1 = 0.22, which is over 0.08, so createLightsAlongLength is true. Today the only option is the full reroll, which gives life 0.5, locked, lights on. Nothing close to the original short pulsed beam is reachable.

A second example covers the noise speeds. The old preset has initialNoiseSpeed 40 and trailNoiseSpeed 0. The new roll has 80 and 20, a ratio of 0.25. At amount 0.5 the result is 60 and 10, a ratio of about 0.17, still within the 0.3 limit. The colours move halfway between the old and new hues, with the trail colour blended alongside rather than recomputed. A trail colour the designer picked by hand therefore moves gradually instead of snapping to GetSlightlyDarkerColour of the new blend.

I considered recomputing every derived field after blending: trailColour from initialColour, trailWidth from initialWidth, trailDistortion from initialDistortion. Those derivations include fresh random factors, though, so recomputing them would make a small amount produce a large jump in exactly the fields that are supposed to move gently. Blending them directly is both smoother and simpler. Only the deterministic switches and the repetition rule need re-deriving.

The file's header comment describes the asset as holding a RandomizeValues routine. I extend it to mention the partial mutation. The summary on RandomizeValues lists which values derive from which. It should now also say that the two switches are set last, through the shared helper, so the ordering note stays accurate. The new method gets its own summary stating the meaning of 0 and 1 and which limits survive blending.

A test should pin down several things. Amount 0 leaves every field untouched, including hand-set switches. Amount 1 after seeding Random matches a plain RandomizeValues with the same seed. For random amounts, the blended preset keeps trailNoiseSpeed ≤ 0.3·initialNoiseSpeed, keeps simultaneousShots within 1 to 20, and gives repetition 1 whenever initialLife is at least 0.1. Each switch should equal its formula evaluated on the final values. It is also worth checking that the snapshot copy does not leak as an extra object in the editor.

@@ -1,7 +1,8 @@
 /*
  * Preset asset for an instant-hit laser. It holds colours, beam and trail widths, lifetimes,
  * distortion and noise settings, shot counts and spread, and a RandomizeValues routine that fills
- * them with linked random values. OnEnable tags the asset with the instahitLaser type.
+ * them with linked random values. MutateValues moves an existing preset only part of the way
+ * towards such a roll. OnEnable tags the asset with the instahitLaser type.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
     /// <summary>
     /// Order matters here because several values derive from earlier ones: trail and smoke colours
     /// come from initialColour, locking and repetition come from initialLife, and the light flag
-    /// comes from life, delay and repetition.
+    /// comes from life, delay and repetition. The locking and light switches are set last, by
+    /// UpdateDerivedFlags, so MutateValues can derive them the same way.
     /// </summary>
     public override void RandomizeValues()
     {
@@ -77,8 +79,6 @@
         trailWidth = trailEndWidth = initialWidth * Random.Range(1.0f, 10.0f);
 
         initialLife = NextSkewedBoundedFloat(0.0f, 3.0f, 0.5f, -2.0f);
-        // Beams lasting longer than 0.2 seconds stay locked to the weapon.
-        lockToWeaponWhileFiring = initialLife > 0.2f;
         trailLife = Random.Range(-0.1f, 3.0f);
 
         dropOffPower = Random.Range(20.0f, 150.0f);
@@ -103,12 +103,99 @@
         repetition = initialLife < 0.1f ? (int)NextSkewedBoundedFloat(1f, 50.0f, 0.5f, -3.0f) : 1;
 
         delayBetweenShots = NextSkewedBoundedFloat(0.0f, 0.3f, 0.8f, -2.0f);
+
+        randomisationAmount = NextSkewedBoundedFloat(0.0f, 1.0f, 0.1f, -2.0f);
+        spreadAngle = NextSkewedBoundedFloat(0.0f, 10.0f, 0.5f, -2.0f);
+
+        UpdateDerivedFlags();
+    }
+
+    /// <summary>
+    /// Moves the preset part of the way towards a fresh RandomizeValues roll instead of replacing it.
+    /// An amount of 0 leaves the preset untouched and 1 is the same as RandomizeValues. Every value
+    /// is blended between the old preset and the new roll, so limits that both respect, such as the
+    /// trail noise speed being at most 0.3 of the initial speed, still hold afterwards. Repetition and
+    /// the locking and light switches are derived again from the blended timing values.
+    /// </summary>
+    public void MutateValues(float amount)
+    {
+        amount = Mathf.Clamp01(amount);
+        if (amount <= 0.0f)
+        {
+            return;
+        }
+        if (amount >= 1.0f)
+        {
+            RandomizeValues();
+            return;
+        }
+
+        LaserFXpreset previous = Instantiate(this);
+        RandomizeValues();
+
+        initialColour = Color.Lerp(previous.initialColour, initialColour, amount);
+        trailColour = Color.Lerp(previous.trailColour, trailColour, amount);
+        muzzleFlashColor = Color.Lerp(previous.muzzleFlashColor, muzzleFlashColor, amount);
+        smokeColor = Color.Lerp(previous.smokeColor, smokeColor, amount);
+
+        muzzleFlashSize = Mathf.Lerp(previous.muzzleFlashSize, muzzleFlashSize, amount);
+        muzzleFlashLife = Mathf.Lerp(previous.muzzleFlashLife, muzzleFlashLife, amount);
+        smokeSize = Mathf.Lerp(previous.smokeSize, smokeSize, amount);
+        smokeLife = Mathf.Lerp(previous.smokeLife, smokeLife, amount);
+        smokeTimeAfterFiring = Mathf.Lerp(previous.smokeTimeAfterFiring, smokeTimeAfterFiring, amount);
+
+        brightness = Mathf.Lerp(previous.brightness, brightness, amount);
+        initialWidth = Mathf.Lerp(previous.initialWidth, initialWidth, amount);
+        endWidth = Mathf.Lerp(previous.endWidth, endWidth, amount);
+        trailWidth = Mathf.Lerp(previous.trailWidth, trailWidth, amount);
+        trailEndWidth = Mathf.Lerp(previous.trailEndWidth, trailEndWidth, amount);
+        initialLife = Mathf.Lerp(previous.initialLife, initialLife, amount);
+        trailLife = Mathf.Lerp(previous.trailLife, trailLife, amount);
+
+        dropOffPower = Mathf.Lerp(previous.dropOffPower, dropOffPower, amount);
+        startEndOpacityBias = Mathf.Lerp(previous.startEndOpacityBias, startEndOpacityBias, amount);
+        startEndNoiseBias = Mathf.Lerp(previous.startEndNoiseBias, startEndNoiseBias, amount);
+        noiseScale = Mathf.Lerp(previous.noiseScale, noiseScale, amount);
+        initialDistortion = Mathf.Lerp(previous.initialDistortion, initialDistortion, amount);
+        trailDistortion = Mathf.Lerp(previous.trailDistortion, trailDistortion, amount);
+        initialNoiseSpeed = Mathf.Lerp(previous.initialNoiseSpeed, initialNoiseSpeed, amount);
+        trailNoiseSpeed = Mathf.Lerp(previous.trailNoiseSpeed, trailNoiseSpeed, amount);
+
+        simultaneousShots = BlendInt(previous.simultaneousShots, simultaneousShots, amount);
+        // The blended life decides again whether extra repetitions are allowed.
+        repetition = initialLife < 0.1f ? BlendInt(previous.repetition, repetition, amount) : 1;
+        delayBetweenShots = Mathf.Lerp(previous.delayBetweenShots, delayBetweenShots, amount);
+
+        randomisationAmount = Mathf.Lerp(previous.randomisationAmount, randomisationAmount, amount);
+        spreadAngle = Mathf.Lerp(previous.spreadAngle, spreadAngle, amount);
+
+        UpdateDerivedFlags();
+
+        if (Application.isPlaying)
+        {
+            Destroy(previous);
+        }
+        else
+        {
+            DestroyImmediate(previous);
+        }
+    }
+
+    /// <summary>
+    /// Sets the switches that follow from the timing values rather than being rolled.
+    /// </summary>
+    private void UpdateDerivedFlags()
+    {
+        // Beams lasting longer than 0.2 seconds stay locked to the weapon.
+        lockToWeaponWhileFiring = initialLife > 0.2f;
         // A life of 0.05, a delay of 0.01 and two repetitions give 0.12, which is over 0.08, so
         // lights are created.
         createLightsAlongLength = (initialLife + delayBetweenShots) * repetition > 0.08f;
-
-        randomisationAmount = NextSkewedBoundedFloat(0.0f, 1.0f, 0.1f, -2.0f);
-        spreadAngle = NextSkewedBoundedFloat(0.0f, 10.0f, 0.5f, -2.0f);
+    }
+
+    private static int BlendInt(int from, int to, float amount)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(from, to, amount));
     }
 
     private void OnEnable()
